The test helpers read private state in two ways that should be one. The field readers of FormDriver look the field up by hand twice, each with the same reflection call. MessageBoxAnswer ignores FormDriver and does its own reflection, with its own set of binding flags, to get the message box text. Its whole answering routine also sits inline in the timer delegate inside the constructor. Please make all field access go through one path, and make the message-box answering easier to read. What the tests observe must not change.

FormDriver exists so tests can reach into a form's private members the way the form's own event handlers would. It holds one BindingFlags value, Members, which is Instance, NonPublic and Public. Field<T> and SetField each build the same lookup, form.GetType().GetField(field, Members), and differ only in whether they then call GetValue or SetValue. The lookup is trivial, but it is the one thing these helpers really decide, and it is written twice.

MessageBoxAnswer, in the same file, needs the same kind of access. It reads the private msgbox_text field of the box form the framework opens. It does not use FormDriver for this. It writes out a third lookup inline with its own flags, Instance and NonPublic, and casts the result to string. So the file has three separate answers to "how do we read a private field", and one of them uses different flags from the others. The constructor also holds the whole answering loop inside an anonymous delegate: finding open boxes, remembering which ones were answered, copying their text and setting their result. That makes the constructor the longest and least readable member of the class.

I want a single private lookup in FormDriver, FieldOf, that returns the FieldInfo. Field<T> and SetField become one-line wrappers over it. MessageBoxAnswer then reads the text through FormDriver.Field<string>(box, BoxText) instead of its own reflection. The loop moves out of the delegate into a private method, AnswerOpenBoxes. The constructor only stores the answer, hooks the tick and starts the timer. The two magic strings, the framework's box type name and its text field name, become named constants next to each other. This keeps the dependence on the framework's internals in one visible spot.

I considered having MessageBoxAnswer build its own helper with its narrower flags, so it stays free of FormDriver. That would keep the duplication, only moved around. Both classes live in the same file, and the point of FormDriver is exactly this kind of access. I also considered folding the method lookup in Call into a shared member helper. Call is the only place that looks up methods, so there is nothing to share yet, and I leave it alone.

The flag difference needs care. The old read used Instance and NonPublic. Members adds Public. For msgbox_text, a private field declared on the box form's own type, both sets find the same FieldInfo. Adding Public can only make extra public fields visible, and there is no public field of that name to compete. Because the value passes through Field<T> with T as string, the cast (T) is the same string cast as before. If the framework ever renamed the field, both old and new code would get null from GetField and fail with a NullReferenceException on the next call. So failure behaviour is unchanged as well, and I deliberately add no new checking here.

Moving the loop out of the delegate changes how the answer reaches it. Before, the delegate captured the constructor parameter answer. Now the constructor copies it into a readonly field of the same name, and AnswerOpenBoxes reads that field. The value is fixed at construction either way, so every box is answered with what the test passed in. The answered set and the Texts list keep their roles. Texts is still filled in the order the timer discovers boxes, and a box seen on several ticks is still recorded only once, because answered.Add guards both the text capture and the DialogResult assignment. ToList still snapshots Application.OpenForms before the loop, which matters because setting DialogResult can close a box while we iterate.

Two examples. A test wraps a save that shows one error box in new MessageBoxAnswer(DialogResult.OK). Today the first tick after the box opens finds one form whose type name is MessageBoxForm. It reads the text through the inline reflection, adds it to Texts and sets DialogResult to OK. Texts ends with one entry, which Assert.Single expects. With the new lines the same tick calls AnswerOpenBoxes. That matches the same type name through BoxType, reads msgbox_text through FormDriver.Field<string>, and ends with the same single entry and the same OK result. Second, a test sets sourceNode with FormDriver.SetField(form, "sourceNode", nodeA). Before, that did GetField("sourceNode", Members).SetValue. Now FieldOf does the same GetField with the same flags and SetField calls SetValue on the result, so nodeA lands in the same field.

Nothing outside the file has to change. Call, Click, Field, SetField and the MessageBoxAnswer constructor, Texts and Dispose keep their signatures. Every existing use still compiles, including the StartTests snippet that calls FormDriver.Call and joins boxes.Texts. The new members are private, so no caller can come to depend on them.

A test worth having would open a real MessageBox inside a MessageBoxAnswer using DialogResult.Yes. It would check that Show returns Yes and that Texts holds exactly the shown text. Another would round-trip a private field of a small test form through SetField and Field<T>. Together they pin down both paths that now share FieldOf.

@@ -34,12 +34,17 @@
 
         public static T Field<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, Members).GetValue(form);
+            return (T)FieldOf(form, field).GetValue(form);
         }
 
         public static void SetField(object form, string field, object value)
         {
-            form.GetType().GetField(field, Members).SetValue(form, value);
+            FieldOf(form, field).SetValue(form, value);
+        }
+
+        private static FieldInfo FieldOf(object form, string field)
+        {
+            return form.GetType().GetField(field, Members);
         }
     }
 
@@ -50,22 +55,29 @@
     public sealed class MessageBoxAnswer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
+        private const string BoxType = "MessageBoxForm";
+        private const string BoxText = "msgbox_text";
+
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly DialogResult answer;
 
         public MessageBoxAnswer(DialogResult answer)
         {
-            timer.Tick += delegate
+            this.answer = answer;
+            timer.Tick += delegate { AnswerOpenBoxes(); };
+            timer.Start();
+        }
+
+        private void AnswerOpenBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == BoxType).ToList())
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                if (answered.Add(box))
                 {
-                    if (answered.Add(box))
-                    {
-                        Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.DialogResult = answer;
-                    }
+                    Texts.Add(FormDriver.Field<string>(box, BoxText));
+                    box.DialogResult = answer;
                 }
-            };
-            timer.Start();
+            }
         }
 
         public List<string> Texts { get; } = new List<string>();
